The simulated tool in the tool-operation tests always sends each reply in a single write, so every response reaches the form whole and in one read. A real tool link hands data over in arbitrary pieces, and nothing checks that the form puts a reply back together when a frame is cut in the middle, between frames, or across many reads. The fake tool should be able to deliver its replies in small pieces. A test should connect and download a job that way and get the same settings, schedule and decoded records as the whole-reply tests.

FakeTool is careful about one direction only. Its reader keeps the frame builder outside the receive loop, so a request split across two Receive calls is still assembled, and the file's comments say so. The opposite direction has no such care. Each reply from the responder goes out through one socket.Send of the whole string, often several frames joined together. On loopback that usually reaches the form in one read. Every test in the class that uses the fake tool therefore exercises only the easiest case of the form's receive path: complete frames, with the batch usually delivered at once.

A serial link through a USB bridge behaves differently. Bytes arrive in whatever pieces the driver hands over. The form probably collects bytes until it sees whole frames, or until it has enough SCN lines for a job download. If it doesn't, or if it drops a partial frame, no current test would notice. I want an option on the fake tool that sends its replies in fixed-size pieces, and one test that drives the connection and a job download through that option.

The option belongs on FakeTool itself, as a chunk size given to the constructor with a default of 0 meaning "send whole". Existing tests stay untouched and keep their current behaviour exactly. I could instead make the Answer responder return a list of pieces. That would spread the concern into every matching branch, and the responder's job is deciding what to say, not how the bytes travel. I could also add a second responder that splits its strings. But splitting has to happen at the socket, one Send per piece, or it changes nothing. So it lives next to the Send call.

The sending moves into a small method on FakeTool. It encodes the reply as ASCII, as the current line does. With no chunk size it makes the same single socket.Send as today. With a chunk size, it walks the byte array in steps of chunk and calls the Send overload that takes an offset, a count and SocketFlags.None. It sends Math.Min(chunk, bytes.Length - i) bytes each time, so the last piece may be short. The reader loop then calls this method in place of its direct Send. Replies still go out synchronously from the reader thread, so the existing comment that each answer follows the frame that caused it stays true.

Two things could make separate Sends arrive together anyway. The first is Nagle's algorithm, which holds back small segments while an earlier one is unacknowledged. So when a chunk size is set, the accepted socket gets NoDelay set to true. Without a chunk size I leave the socket's options alone, so the whole-reply tests run exactly as before. The second is the form simply reading later than the pieces arrive and finding them all in its buffer. To give it a fair chance of seeing pieces on their own, the sender sleeps one millisecond before every piece except the first. Thread.Sleep(1) may well take longer on Windows, around one timer tick. That is why the pause goes only between pieces and not after the last one, and why I don't use a tiny chunk size.

I pick 8 bytes for the new test. Every reply line is 21 characters, ":SCN" plus 16 hex digits plus ";", and 8 shares no factor with 21. So the cut points drift through every position in a line: sometimes right after the colon, sometimes inside the hex, sometimes leaving the semicolon alone in the next piece. The short replies get cut too. The mode reply ":SCN4390;" is 9 bytes and goes out as ":SCN4390" and then ";". The status reply ":SCN10900200;" is 13 bytes and goes as ":SCN1090" and "0200;". The levels reply ":SCN4490030014" plus "0028;" is 19 bytes and goes as 8, 8 and 3. Today each of these goes out as one Send of 9, 13 or 19 bytes.

The longer replies show the cost. The schedule is 148 bytes, which Lines turns into 19 lines of 21 characters, 399 bytes. With a chunk of 8 that becomes 50 pieces, 49 of 8 bytes and a last one of 7. The job stream for job 1 is the AA line, three blocks of 8 lines and the FF line: 26 lines, 546 bytes, or 69 pieces, 68 of 8 bytes and one of 2. At roughly one timer tick per pause, that stretches the download to around a second. It should stay well inside the 20 seconds OpenConnected allows for connecting. Whatever read timeout the form uses for a download is probably also longer than that, though that still has to be confirmed when the test first runs. A smaller chunk would push the download toward several seconds for no extra coverage, since 8 already lands cuts everywhere.

OpenConnected takes the same optional chunk argument and passes it to FakeTool. The existing calls with no argument keep chunk 0. It still pumps until the status starts with Connected and asserts the full status text. So the new test gets the whole connection check for free, including the serial number read from the 0A reply, which reaches the form in three pieces.

After connecting, the new test checks the things that depend on multi-frame replies being assembled correctly:
- the serial number,
- the air and water levels, 20 and 40, which come from the last line of the schedule,
- the start-time picker at 2026-12-14 08:30:00,
- two grid rows, with the first row reading 1, Alternating, High, 01:30:00, 00:01:30 and 0.5.
These are the same values the whole-reply connect test asserts, so the expectations rest only on what that test already shows. The clock frame checks stay only in the original test. They concern what the form sends, and this option does not touch that.

The test then calls GetJobData for job 1 and expects 26, the same line count as the whole-reply download. It expects 50 records numbered 0 to 49, and the last records of both valid blocks with their full value lists: 44, 300, 25, 12 for record 24, and 21, -2, -5, 13 for record 49. Record 49 matters most because its block sits after the skipped month-13 block. If a cut line were lost or doubled, the block boundaries would shift. The later block would then decode into wrong times or values, or be dropped, and the count or those values would change. I don't repeat the grid formatting checks from the download test, since formatting happens after decoding and does not depend on how the bytes arrived.

The header comment of the file describes FakeTool as sending back whatever Answer returns. That is still true, but it should say the reply can go out whole or in small pieces, so the reader knows the option exists. The new fields get doc comments in the same style as the others. The chunk field is read only from the reader thread after construction, so it needs no locking, unlike Received.

I considered an edge case in the reader loop. The fake tool's request parsing is unchanged, and a reply that answer returns as null is still not sent, because the null check stays before the call to the new method. An empty string would make the chunked loop send nothing, and the unchunked path would send zero bytes as it does today. No branch of Answer returns an empty string. Dispose still closes the socket. If that happens while the reader is sleeping between pieces, the next Send throws and the existing catch ends the thread as before.

What the new test pins down is that the form's receive path does not depend on reply boundaries coinciding with read boundaries. That covers the connection sequence and the multi-line job download, where a dropped or misplaced partial line would skew everything after it. If the form turns out not to cope, the failure will show up as a status that never reaches Connected, or as a wrong line or record count. Either points straight at frame assembly.

@@ -1,9 +1,10 @@
 /*
  * Drives FormToolOperation end to end against a simulated tool on a loopback TCP socket, whose
  * port is published through the FTD2XX_PEER environment variable before the form connects.
- * FakeTool collects each request frame from ':' to ';' and sends back whatever Answer returns, so
- * each test controls the tool by matching request strings. OpenConnected shows the form and pumps
- * the message loop until the status reads Connected. Later steps call private form members by
+ * FakeTool collects each request frame from ':' to ';' and sends back whatever Answer returns,
+ * whole or in small pieces, so each test controls the tool by matching request strings and can
+ * make replies arrive over several reads. OpenConnected shows the form and pumps the message loop
+ * until the status reads Connected. Later steps call private form members by
  * reflection and check the frames sent, the records decoded and the controls filled. The
  * depth-file tests use no tool and read files written to a per-instance temp folder, which Dispose
  * deletes after closing the form and the fake tool.
@@ -44,6 +45,11 @@
             /// </summary>
             private readonly Func<string, string> answer;
             /// <summary>
+            /// The size of the pieces each reply is sent in; 0 sends every reply in one piece, as
+            /// a tool that hands over whole frames would.
+            /// </summary>
+            private readonly int chunk;
+            /// <summary>
             /// Set on the reader thread once the form connects; closing it from Dispose makes a
             /// blocked Receive throw, which ends the thread.
             /// </summary>
@@ -54,9 +60,10 @@
             /// </summary>
             public readonly List<string> Received = new List<string>();
 
-            public FakeTool(Func<string, string> answer)
+            public FakeTool(Func<string, string> answer, int chunk = 0)
             {
                 this.answer = answer;
+                this.chunk = chunk;
                 listener.Start();
                 // The listener has to be started before LocalEndpoint reports the assigned port,
                 // and the variable has to be set before the form opens its connection.
@@ -75,6 +82,10 @@
                     // Only one connection is accepted; the reader serves that socket until it
                     // closes.
                     socket = listener.AcceptSocket();
+                    // Without this the stack may hold small pieces back and join them again,
+                    // which would hide the splitting the chunk size asks for.
+                    if (chunk > 0)
+                        socket.NoDelay = true;
                     StringBuilder frame = new StringBuilder();
                     byte[] buffer = new byte[512];
                     int n;
@@ -102,12 +113,34 @@
                             // answer follows the frame that caused it.
                             string reply = answer(frame.ToString());
                             if (reply != null)
-                                socket.Send(Encoding.ASCII.GetBytes(reply));
+                                SendReply(reply);
                         }
                     }
                 }
                 catch (Exception)
                 {
+                }
+            }
+
+            /// <summary>
+            /// Sends a reply whole, or in pieces of chunk bytes when a chunk size was given, so a
+            /// test can make the form assemble frames that arrive over several reads.
+            /// </summary>
+            private void SendReply(string reply)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                if (chunk <= 0)
+                {
+                    socket.Send(bytes);
+                    return;
+                }
+                for (int i = 0; i < bytes.Length; i += chunk)
+                {
+                    // A short pause before each piece but the first lets the form read it alone
+                    // instead of finding the whole reply waiting in the socket.
+                    if (i > 0)
+                        Thread.Sleep(1);
+                    socket.Send(bytes, i, Math.Min(chunk, bytes.Length - i), SocketFlags.None);
                 }
             }
 
@@ -302,11 +335,11 @@
             return ":SCN" + f.Substring(6, 2) + "9000;";
         }
 
-        private void OpenConnected()
+        private void OpenConnected(int chunk = 0)
         {
             // The fake tool must exist before the form is created so that FTD2XX_PEER already
-            // names its port.
-            tool = new FakeTool(Answer);
+            // names its port; a chunk size above 0 makes it send every reply in pieces.
+            tool = new FakeTool(Answer, chunk);
             form = new FormToolOperation(null);
             form.Setup(new ProjectInfo(), new PlotInfo("Motor Spinner"));
             form.Show();
@@ -430,6 +463,34 @@
             Assert.Equal("", grid.Rows[23].Cells[3].FormattedValue);
         }
 
+        [Fact]
+        public void RepliesArrivingInPiecesStillConnectAndDownloadTheJob()
+        {
+            // 8 bytes a piece: replies are 21 characters a line, so the cuts fall at every
+            // position within a line, including between ':' and its data and before ';'.
+            OpenConnected(8);
+
+            Assert.Equal("TM00000042", form.DeviceSn);
+            Assert.Equal("20", ((Label)Field(form, "labelTorqueLevelAir")).Text);
+            Assert.Equal("40", ((Label)Field(form, "labelTorqueLevelWater")).Text);
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0), ((DateTimePicker)Field(form, "dateTimePickerStartTime")).Value);
+            DataGridView grid = (DataGridView)Field(form, "dataGridViewCycleConfiguration");
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(new object[] { "1", "Alternating", "High", "01:30:00", "00:01:30", "0.5" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+
+            // The 546-byte job stream goes out as 69 pieces; the line count and the records
+            // must match the download that arrives whole.
+            Assert.Equal(26, (int)Call(form, "GetJobData", 1));
+            List<DataRecord> records = form.DataRecordArrayToolDataFile;
+            Assert.Equal(50, records.Count);
+            Assert.Equal(Enumerable.Range(0, 50), records.Select(r => r.recordnumber));
+            Assert.Equal(new[] { 44.0, 300, 25, 12 }, records[24].valuelist);
+            // The block after the skipped one decodes as before only if no piece of a line was
+            // lost or doubled.
+            Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 25).AddSeconds(24 * 0.5), records[49].datetime);
+            Assert.Equal(new[] { 21.0, -2, -5, 13 }, records[49].valuelist);
+        }
+
         // A depth file as the depth system writes it: day number and milliseconds of its start on
         // line 0, column names on line 7, units on line 8, rows of hours, depth and rate from line 10.
         private string DepthFile(DateTime start, IEnumerable<string> rows)
